ModelDLC repeats itself in several small ways. Load and Download each spell out the same asset-bundle call, OnEnable and OnDisable carry the same guarded toggle of the loaded model, and the package field is written both directly and through a private setter on a property that never reads back as null. Anyone adjusting one copy has to remember the other. Each of these steps should be stated once, so the class is easier to follow while it is still in use. Behaviour must stay exactly as it is for callers, including what Load and Download return and when the package is built.

The class does three small jobs: it builds a DlcPackage on demand, it starts that package's bundle coroutine, and it keeps the loaded model's visibility in step with its own. None of these is complicated, but two of them are written out twice and the first is spread over a getter, a setter and OnDestroy. That is the whole motive here: nothing is broken, but the file asks a reader to compare near-identical passages to find out whether they differ.

The bundle call is the clearest case. Load returns StartCoroutine over dlcPackage._DownloadAssetBundle with instantiate:true and mainAsset:mainAssetName. Download returns the same expression with its own instantiate parameter passed by position. The only real difference is the boolean, yet the two spellings make it look as if there might be more. I want one private method that takes the boolean and owns the call, with both public methods returning its result.

The tempting shortcut is to have Load call Download(true). I reject it because Download has a gameObject.SetActive(true) step just before its start, while Load has nothing of that kind between its null return and its own start. Routing Load through Download would let Load activate an inactive object, which would in turn run OnEnable and possibly show a model that had been hidden. Sharing only the final call keeps that difference where it is, in the public methods.

Take a model whose mainAssetName is "Kettle". Today Load, once past its null return, runs _DownloadAssetBundle(instantiate:true, mainAsset:"Kettle"), and Download(false) runs _DownloadAssetBundle(false, mainAsset:"Kettle"). Afterwards both go through StartBundleCoroutine, which receives true in the first case and false in the second, and passes instantiate:instantiate with mainAsset:"Kettle". The arguments are the same and the Coroutine handed back is still the one StartCoroutine returns. This relies on instantiate being the first parameter of _DownloadAssetBundle, which is probably so given how the two existing calls are written, but it is worth a glance at the declaration.

OnEnable and OnDisable are the second pair. Each checks model and then calls SetActive on its game object, with true in one and false in the other. I fold the check and the call into SetModelActive(bool active). With no model loaded, both messages do nothing now and will do nothing then. With a model loaded, disabling the component gives SetActive(false) and enabling gives SetActive(true), exactly as before. The check stays in the form if(model), because Model is probably a Unity component and the implicit conversion also treats a destroyed object as absent; a plain null comparison written some other way could lose that.

The package property is the third spot. Its getter assigns m_DlcPackage directly, but OnDestroy clears it through the private setter. Writing dlcPackage = null reads oddly, since the getter answers a null field by building a fresh package, so the property can never actually be seen as null. Clearing the field itself says what is meant. Once OnDestroy does that, nothing needs the setter, and because it is private no outside code can be assigning through it. The public getter keeps its name and type.

I also move the construction out of the getter into CreateDlcPackage, so the property only decides when a package is needed and the method says how it is made and wired to AssetLoaded. The constructor arguments stay the same: url, version and the parent's game object. The one ordering shift is that the handler is attached before the field is assigned rather than after, which nobody can observe, since the getter returns only once both have happened. I keep the == null test in the getter instead of the ?? operator, so that the comparison means precisely what it means today.

One thing I leave alone on purpose is OnDestroy calling Release(false) through the property. If nobody has touched the package, that read builds one and releases it straight away. It looks wasteful, and checking the field first would be shorter, but Release may have effects beyond the instance, such as on a bundle shared by url. Skipping it would be a behaviour change that needs its own look at DlcPackage, so it does not belong in a tidy-up. The same goes for a component with no parent: reading the property fails there now and will fail in the same way.

All three new methods are private and sit in the existing PRIVATE section ahead of AssetLoaded. Their names do not match any Unity message, so the engine will not start calling them on its own. There is a small chance that ProductBase already has a member with one of these names, in which case the compiler would warn about hiding; that is easy to confirm when building.

For tests, the points worth pinning are the ones a careless merge would lose. Load on an inactive object should not activate it, while Download should. Disabling and re-enabling the component should hide and show a loaded model, and should be harmless when none is loaded. Two reads of dlcPackage should give the same instance, with AssetLoaded attached once, so that one load event is handled a single time.

@@ -29,34 +29,26 @@
 		{
 			if(m_DlcPackage == null)
 			{
-				m_DlcPackage = new DlcPackage(url, version, gameObject.transform.parent.gameObject);
-				m_DlcPackage.AssetLoaded += AssetLoaded;
+				m_DlcPackage = CreateDlcPackage();
 			}
 			return m_DlcPackage;
 		}
-		private set { m_DlcPackage = value; }
 	}
 
 	void OnDestroy()
 	{
 		dlcPackage.Release(false);
-		dlcPackage = null;
+		m_DlcPackage = null;
 	}
 
 	void OnEnable()
 	{
-		if(model)
-		{
-			model.gameObject.SetActive(true);
-		}
+		SetModelActive(true);
 	}
 
 	void OnDisable()
 	{
-		if(model)
-		{
-			model.gameObject.SetActive(false);
-		}
+		SetModelActive(false);
 	}
 
 	public Coroutine Load()
@@ -67,7 +59,7 @@
 		{
 			return null;
 		}
-		return StartCoroutine(dlcPackage._DownloadAssetBundle(instantiate:true, mainAsset:mainAssetName));
+		return StartBundleCoroutine(true);
 	}
 
 	public Coroutine Download(bool instantiate)
@@ -77,12 +69,36 @@
 		{
 			gameObject.SetActive(true);
 		}
-		return StartCoroutine(dlcPackage._DownloadAssetBundle(instantiate, mainAsset:mainAssetName));
+		return StartBundleCoroutine(instantiate);
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////
 	// PRIVATE
 	//////////////////////////////////////////////////////////////////////////////////////////////////
+
+	// Builds the package under this object's parent and listens for its loaded asset.
+	private DlcPackage CreateDlcPackage()
+	{
+		var package = new DlcPackage(url, version, gameObject.transform.parent.gameObject);
+		package.AssetLoaded += AssetLoaded;
+		return package;
+	}
+
+	// Shared by Load and Download. Does not activate this object; a caller that needs that
+	// has to do it first.
+	private Coroutine StartBundleCoroutine(bool instantiate)
+	{
+		return StartCoroutine(dlcPackage._DownloadAssetBundle(instantiate:instantiate, mainAsset:mainAssetName));
+	}
+
+	// Shows or hides the loaded model; does nothing while no model is loaded.
+	private void SetModelActive(bool active)
+	{
+		if(model)
+		{
+			model.gameObject.SetActive(active);
+		}
+	}
 
 	private void AssetLoaded(GameObject parent, UnityEngine.Object asset, string url, bool failed)
 	{
